Every read of an input channel allocates a new float array, both by name and by index. Drivers are normally polled every frame, after TryUpdate, so a device with several inputs produces steady garbage for Unity's collector for values that are only a few floats long. Callers need a way to read a channel's floats into an array they already own and reuse. They also need to learn how many channels the native side reported, so they can size that array and notice when it is too short. The existing array-returning reads must behave exactly as they do now.

Today `GetDatas(string)` and `GetInputData(int)` do the same thing once they have a pointer. They marshal the native `InputData`, check `channel > 0`, allocate `new float[inputData.channel]` and `Marshal.Copy` into it. The class header says as much: each read copies the channel count of floats into a new managed array. That fits an occasional query. These drivers, though, are probably read once per frame per input, and every one of those reads is a small heap allocation. In a Unity update loop that is the kind of churn people try to avoid.

The fix is a second form of each read that takes a caller-supplied `float[]` and fills it. Keeping the existing methods untouched matters. `GetDatas(string)` is probably part of `INamedDataOutputer<float>`. Callers rely on its current results too: `{ 0.5f, -0.5f }` for the stick, and null when a tracker has no channels. So I add overloads rather than change signatures. `GetDatas(string name, float[] buffer)` and `GetInputData(int index, float[] buffer)` sit next to their allocating counterparts. Neither clashes with an existing member.

What should the overloads return? Returning bool would hide truncation. Returning the number of floats written would hide how many the device really has. I return the native channel count. The method writes `Math.Min(channel, buffer.Length)` floats, so a caller can compare the return value with its buffer length and grow the buffer if needed. A null buffer copies nothing and still returns the count, which gives a cheap way to size a buffer once up front without a separate query API. A zero or negative channel count returns 0, matching the cases where the allocating versions return null.

The shared work goes into one private static helper that takes the pointer and the buffer. I don't want two near-identical blocks on top of the two that already exist. The helper also treats a zero pointer as "no data" and returns 0. That matches what `GetInputData(int)` already does for a missing index. It also means the by-name overload tolerates a zero pointer, where the existing by-name method would hand it straight to `PtrToStructure`. I leave that existing method alone, since its behaviour is not what this task is about. I place the helper just above `load_module` with the other private statics.

A few edge cases matter. When the device reports fewer channels than the buffer holds, only the first `channel` slots are written and the rest keep whatever the caller left there. The summary says so, and the return value tells the caller how many slots are valid. A zero-length buffer gives `count` 0, so I skip `Marshal.Copy` entirely and return the channel count. Nothing in the helper allocates, which is the whole point.

Here are two examples with the stick input, which reports two channels of 0.5 and -0.5. With a two-element buffer, `GetDatas("stick", buf)` returns 2 and `buf` becomes { 0.5, -0.5 }. Today the only option is `GetDatas("stick")`, which returns a fresh array with the same values. With a one-element buffer, the new call returns 2 and writes only { 0.5 }, signalling truncation. With the six-dof tracker reporting no channels, the old call gives null. The new one returns 0 and leaves the buffer untouched. `GetInputData(2, buf)` on a two-input device gets a zero pointer and returns 0, where the old call returns null.

The only other place that needs mending is the header comment. Its sentence about every read allocating a new array becomes false, so I reword it to distinguish the array-returning reads from the buffer-taking ones. `Math.Min` comes from `System`, which is already imported, and `Marshal.Copy(IntPtr, float[], int, int)` is the overload the file already uses, so no new import is needed.

Tests should pin down several things. A full-sized buffer receives the same values the allocating read returns, for both the name and the index forms. A short buffer returns the larger native count and writes only its own length. A null buffer returns the count. An input with no channels, or an out-of-range index, returns 0 and leaves a pre-filled buffer unchanged. The existing assertions on the allocating methods should keep passing unchanged.

@@ -3,9 +3,10 @@
  * channels to managed code. The factory loads the file, binds the dd_* exports into a
  * DeviceModule's delegates and calls dd_init with an options string. Only when dd_init returns 0
  * does it hand out a driver. After that, callers use TryUpdate to let the native side refresh,
- * then read channels by name or by index. Each read copies the native InputData's channel count of
- * floats into a new managed array. Dispose calls dd_release and then unloads the library, so it
- * must come after every other call.
+ * then read channels by name or by index. The array-returning reads copy the native InputData's
+ * channel count of floats into a new managed array; the overloads that take a buffer copy into the
+ * caller's array instead, so per-frame polling does not allocate. Dispose calls dd_release and then
+ * unloads the library, so it must come after every other call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,6 +88,17 @@
         }
 
         /// <summary>
+        /// Copies the named input into an existing buffer instead of allocating a new array, for
+        /// callers that read every frame. Returns the native channel count, which may exceed
+        /// buffer.Length; only the first buffer.Length floats are written then. Returns 0 when the
+        /// input has no channels. A null buffer copies nothing, so the result can size one.
+        /// </summary>
+        public int GetDatas(string name, float[] buffer)
+        {
+            return copy_input(m_dm.getInputFunc(name), buffer);
+        }
+
+        /// <summary>
         /// Same as GetDatas but looked up by position; a zero pointer from the native side also
         /// yields null.
         /// </summary>
@@ -106,6 +118,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Buffer-filling counterpart of GetInputData(int), with the same results as
+        /// GetDatas(string, float[]); a zero pointer from the native side returns 0.
+        /// </summary>
+        public int GetInputData(int index, float[] buffer)
+        {
+            return copy_input(m_dm.getIndexInputFunc(index), buffer);
+        }
+
         public int InputCount()
         {
             return m_dm.inputSizeFunc();
@@ -151,6 +172,27 @@
         private DeviceDriverCSharp(DeviceModule _dm)
         {
             m_dm = _dm;
+        }
+
+        /// <summary>
+        /// Copies at most buffer.Length floats of the InputData at ptr_input into buffer and returns
+        /// the native channel count, or 0 for a zero pointer or a non-positive count. Slots past the
+        /// copied floats keep their previous values.
+        /// </summary>
+        private static int copy_input(IntPtr ptr_input, float[] buffer)
+        {
+            if (ptr_input == IntPtr.Zero)
+                return 0;
+            InputData inputData = (InputData)Marshal.PtrToStructure(ptr_input, typeof(InputData));
+            if (inputData.channel <= 0)
+                return 0;
+            if (buffer != null)
+            {
+                int count = Math.Min(inputData.channel, buffer.Length);
+                if (count > 0)
+                    Marshal.Copy(inputData.datas, buffer, 0, count);
+            }
+            return inputData.channel;
         }
 
         /// <summary>
